Play only makes a sound for the exact characters in its switch, so ordinary text mostly stays silent. Lowercase letters, which is how most people type, produce nothing at all. The same happens to tabs, no-break spaces, curly apostrophes, en and em dashes and the minus sign that editors insert automatically, and to fullwidth letters and digits from East Asian input methods. Each of these is quietly dropped, and nothing tells the user why.

Each of these characters should sound exactly like the plain character it stands for. Characters with no real equivalent should stay silent, as they are now.

Today Play switches directly on the character it is given. Every case is an exact match on an uppercase ASCII letter, a digit, a space or one of a dozen punctuation marks, and everything else lands in the default branch. There `player` is set to null, the check after the switch skips playback, and the call returns without a sound and without an exception. The doc comment says so openly: 'a' and '!' both fall through.

Callers feed Play the characters of a whole string one at a time: a console program, a window, and a background thread that loops over `code`. If a user types "sos" in lowercase, all three calls hit the default branch and the result is silence. The same happens if text is pasted from a word processor that has turned the apostrophe into U+2019 and the hyphen into an en dash, or if a tab separates the words. The resources exist for all of these sounds. The only problem is that the input arrives in a form the switch does not recognise. That is the edge case to handle: input that is valid in meaning but differs in form.

I want one step at the top of Play that folds the character onto the set the switch knows, and then leaves the switch exact. I put that step in a private static helper, Normalize, and call it as `c = Normalize(c);` before the switch. The parameter is a copy, so reassigning it changes nothing for the caller. The alternative the code itself suggests is to stack extra labels on each case, such as `case 'a':` above `case 'A':`. That would take 26 new labels for letters alone, another 52 for fullwidth letters, more for digits and the variants, and would spread one rule over a hundred places. Keeping the mapping in one function leaves the switch readable and makes the rule easy to test.

For letters, the obvious call is char.ToUpper, but it depends on the current culture. Under a Turkish culture, 'i' becomes 'İ' (U+0130), which has no case and would silently fall through again. char.ToUpperInvariant avoids that, but it would also uppercase 'é' to 'É', which is harmless yet pointless. A fixed range check is simpler and does exactly what is needed: if `c` is between 'a' and 'z', return `(char)(c - 'a' + 'A')`. Anything outside ASCII is left alone, so accented letters still reach the default branch and stay silent, as they do now.

Fullwidth forms U+FF01 to U+FF5E mirror ASCII '!' to '~' at a constant offset. I map them first with `(char)(c - '\uFF01' + '!')`, before the lowercase check, so a fullwidth lowercase letter becomes an ASCII lowercase letter and is then folded to uppercase. Fullwidth characters whose ASCII form has no case, such as '！', become '!' and still fall through silently. That is consistent with treating them as the same character. The ideographic space U+3000 lies outside that block, so the whitespace group in the helper handles it.

The remaining variants go into a small switch in the helper. Tab, no-break space U+00A0, figure space U+2007, narrow no-break space U+202F and ideographic space U+3000 all return ' '. The curly single quotes U+2018 and U+2019 return '\''. The Unicode hyphens U+2010 and U+2011, the figure dash U+2012, the en and em dashes U+2013 and U+2014, and the minus sign U+2212 all return '-'. Everything else is returned unchanged.

I deliberately leave out characters that only look similar but mean something else. '[' and '{' do not become parentheses, and '"' does not become an apostrophe, because those are different signs and playing the parenthesis sound for a bracket would be wrong rather than helpful. I also leave newlines alone. With "\r\n" line endings, mapping both to a space would produce two space sounds per line break. Handling line breaks is a separate decision, and the character-at-a-time interface cannot make it correctly.

Here are some concrete values. Play('a') today reaches `default`, `player` is null, and nothing plays. With the new step, Normalize('a') returns 'A', the `case 'A':` branch builds a SoundPlayer over Resources.A, and PlaySync blocks until that sound ends. Play('\uFF41') (fullwidth small a) goes through both rules: 0xFF41 − 0xFF01 + 0x21 is 0x61, which is 'a', and that folds to 'A'. Play('\u2019') today is silent; afterwards it plays Resources.apostrophe. Play('!') and Play('é') are silent before and after.

The change has a side that callers will notice, and the task asks for it. A lowercase call used to return immediately and now takes the playback time of the sound. A call with a tab or an en dash now takes time as well. Because PlaySync blocks, a loop over a lowercase string now runs about as long as the same loop over the uppercase string. The background thread in the window program will therefore run longer on lowercase input. It is a background thread, so that does not hold up shutdown.

The existing test calls Play('a') last, inside a task it waits on for ten seconds. That call now plays the 'A' sound, so the test covers five sounds instead of four. I expect that still fits comfortably, but the timeout should be checked against the resource lengths. Nothing in the test asserts that 'a' is silent, so no assertion changes meaning.

Comments that become false need fixing. The file header says Play picks the stream whose name matches the character, which should now say it matches after folding. The doc comment on Play uses 'a' as its example of falling through, and that is no longer true. The comment above the default branch says lowercase letters land there, and they no longer do. The space case comment explains why a gap still plays a sound; I extend it to say that tabs and the other spaces arrive there too. I also add short notes at `case 'A':`, `case '-':` and `case '\''`, so a reader of the switch knows that those branches also receive folded input. Otherwise the switch would look stricter than it is.

The helper is private, so nothing outside the class can depend on it. Play keeps its signature and stays static and stateless: Normalize reads only its argument. Resources.Culture and the ResourceManager lookups are untouched, and so is the using block that disposes the stream and then the player.

A test should pin down that each folded character produces the same sound as its target. The practical way to check that without listening is to make sure the calls complete and do not throw: 'a', 'z', '\uFF21', '\uFF10', '\t', '\u3000', '\u2019', '\u2013' and '\u2212'. More useful would be a unit test on the mapping itself, through InternalsVisibleTo or by making Normalize internal later. Another test should cover the characters that must stay silent and fast: '!', 'é', '\n', '[' and '"', each returning well within a short timeout. That shows they did not pick up a sound by accident.

One last boundary is worth stating. The fullwidth range ends at U+FF5E, so U+FF5F and beyond, such as the halfwidth katakana, are not shifted. That matters because shifting them would produce arbitrary ASCII. The lower bound U+FF01 skips U+FF00, which is unassigned, so there is no off-by-one that could map something onto a control character.

@@ -1,6 +1,8 @@
 /*
- * Plays a sound for one character. Play picks the embedded stream whose resource name matches the
- * character, wraps it in a SoundPlayer and blocks until playback ends. The streams come from the
+ * Plays a sound for one character. Play first folds the character onto the set that has sounds
+ * (lowercase ASCII letters, fullwidth forms and typographic variants of space, apostrophe and
+ * hyphen), then picks the embedded stream whose resource name matches the folded character, wraps
+ * it in a SoundPlayer and blocks until playback ends. The streams come from the
  * generated Resources class, whose ResourceManager is created on first access and reused after
  * that, so the first call to Play also pays for that setup. Play keeps no state between calls:
  * each call that matches a character builds and then disposes its own player and stream.
@@ -16,8 +18,10 @@
     public static class VSPlayer
     {
         /// <summary>
-        /// Only uppercase letters, digits, space and the listed punctuation have sounds. Matching
-        /// is exact, so 'a' or '!' falls through to the default branch and the call returns
+        /// Only uppercase letters, digits, space and the listed punctuation have sounds. Lowercase
+        /// ASCII letters, fullwidth forms and the typographic variants handled by Normalize are
+        /// folded onto those first, so 'a' sounds like 'A' and U+2019 like the apostrophe. Anything
+        /// else, such as '!' or 'é', falls through to the default branch and the call returns
         /// silently, without an exception.
         /// </summary>
         public static void Play(char c)
@@ -26,10 +30,15 @@
             // relies on that.
             SoundPlayer player;
 
+            // Fold variants onto the characters the switch knows before matching. The cases below
+            // stay exact, so every character that still reaches the default branch has no sound.
+            c = Normalize(c);
+
             // Each case reads a Resources property, which asks the ResourceManager for the stream
             // under the current Resources.Culture.
             switch (c)
             {
+                // Lowercase ASCII and fullwidth letters arrive here already folded to uppercase.
                 case 'A':
                     player = new SoundPlayer(Resources.A);
                     break;
@@ -139,13 +148,15 @@
                     player = new SoundPlayer(Resources._9);
                     break;
                 // Space has its own resource, so a gap between words still plays a sound and takes
-                // its playback time.
+                // its playback time. Tabs, no-break spaces and the ideographic space arrive here as
+                // ' ' too.
                 case ' ':
                     player = new SoundPlayer(Resources.space);
                     break;
                 case '?':
                     player = new SoundPlayer(Resources.question);
                     break;
+                // Unicode hyphens, en and em dashes and the minus sign are folded onto '-'.
                 case '-':
                     player = new SoundPlayer(Resources.hyphen);
                     break;
@@ -167,6 +178,7 @@
                 case '_':
                     player = new SoundPlayer(Resources.underline);
                     break;
+                // Curly single quotes are folded onto the plain apostrophe.
                 case '\'':
                     player = new SoundPlayer(Resources.apostrophe);
                     break;
@@ -176,7 +188,8 @@
                 case ')':
                     player = new SoundPlayer(Resources.parenthesis);
                     break;
-                // Lowercase letters and every character not listed above land here.
+                // Every character that Normalize leaves outside the cases above lands here, such as
+                // '!', '\n', '[' or accented letters.
                 default:
                     player = null;
                     break;
@@ -190,5 +203,50 @@
                 using (player.Stream)
                     player.PlaySync();
         }
+
+        /// <summary>
+        /// Maps a character onto the one Play has a sound for, or returns it unchanged when there is
+        /// no such mapping. Only true equivalents are mapped: brackets and double quotes are other
+        /// signs and keep falling through to the default branch.
+        /// </summary>
+        private static char Normalize(char c)
+        {
+            // Fullwidth forms U+FF01 to U+FF5E mirror ASCII '!' to '~' at a fixed offset, so text
+            // typed through an East Asian input method reaches the same cases as plain ASCII.
+            if (c >= '\uFF01' && c <= '\uFF5E')
+                c = (char)(c - '\uFF01' + '!');
+
+            // Lowercase ASCII letters share the sound of their uppercase form. The range is fixed
+            // instead of going through char.ToUpper, so a culture rule such as the Turkish dotless i
+            // cannot turn a letter into one without a resource, and accented letters stay silent.
+            if (c >= 'a' && c <= 'z')
+                return (char)(c - 'a' + 'A');
+
+            switch (c)
+            {
+                // Tabs and other single spaces still separate words. Line breaks are left alone,
+                // since "\r\n" would otherwise sound as two spaces.
+                case '\t':
+                case '\u00A0':
+                case '\u2007':
+                case '\u202F':
+                case '\u3000':
+                    return ' ';
+                // Curly single quotes that editors put in place of the apostrophe.
+                case '\u2018':
+                case '\u2019':
+                    return '\'';
+                // Unicode hyphens, dashes and the minus sign all stand for the hyphen.
+                case '\u2010':
+                case '\u2011':
+                case '\u2012':
+                case '\u2013':
+                case '\u2014':
+                case '\u2212':
+                    return '-';
+                default:
+                    return c;
+            }
+        }
     }
 }
